NIFs that start with K, L or M are accepted when complete, but CompletarLetra gives null when one arrives without its control letter, as it would for an unrecognisable value. It should fill in that letter, as it already does for DNI and NIE. CIFs should still give null.

CompletarLetra supplies the missing letter for eight bare digits and for an NIE, then falls through to null. The header says EsValido recomputes the check for K/L/M as well, so the class already recognises that family when it is complete and only gives up when the letter is missing. The documented reason for null is that guessing a letter would invent tax data. That does not hold here: the letter follows from the seven digits, so nothing is guessed.

I add one more case before the final null: eight characters, the first being K, L or M and the rest digits. The letter comes from LetrasDni using the remainder of those seven digits by 23. Unlike the NIE case, the prefix contributes nothing to the number, so I can't just add K, L and M to the XYZ string; their index would be read as a leading digit and give wrong letters. I leave CIFs out on purpose: their control can be a digit or a letter depending on the entity, and some admit both, so there isn't always a single answer to append.

With K1234567, the present code reaches the last line and returns null. With the new case, 1234567 % 23 is 19, which gives L, so the result is K1234567L. B1234567 returns null before and after, because B matches neither prefix set. K123456L also stays null, since its last character is not a digit.

For CompletarLetra, the header and the summary both describe only DNI and NIE, so they need to mention the new family there. Any caller that treats null as "not completable" will now get a value for these inputs; that is the intent, though the callers of CompletarLetra still have to be checked. A test should pin K1234567, one L and one M value, confirm that EsValido accepts each completed result, and confirm that a CIF without its control still returns null.

@@ -1,8 +1,8 @@
 /*
  * Cleans up Spanish tax identifiers and checks their control character. Normalizar is the first
  * step of both other methods, so both see the same uppercase form with no separators.
- * CompletarLetra appends the computed DNI or NIE letter. EsValido recomputes the check for DNI,
- * NIE, K/L/M and CIF forms.
+ * CompletarLetra appends the computed DNI, NIE or K/L/M letter. EsValido recomputes the check for
+ * DNI, NIE, K/L/M and CIF forms.
  */
 namespace Zalvolin.Domain
 {
@@ -54,8 +54,10 @@
 
         /// <summary>
         /// El NIF con su letra de control cuando no la lleva —"12345678" a secas.
-        /// <c>null</c> si no son ocho cifras (o un NIE sin letra), porque entonces no
-        /// es un DNI y adivinar una letra sería inventar un dato fiscal.
+        /// También completa el NIE y los NIF que empiezan por K, L o M.
+        /// <c>null</c> en cualquier otro caso, porque adivinar una letra sería
+        /// inventar un dato fiscal. El CIF tampoco se completa: su control puede ser
+        /// cifra o letra según la entidad, y algunas admiten las dos.
         /// </summary>
         public static string? CompletarLetra(string? nif)
         {
@@ -72,6 +74,14 @@
                 // The prefix's index is concatenated as text (X 0, Y 1, Z 2), so X1234567 is read
                 // as 01234567, and 1234567 % 23 = 19 gives L.
                 return n + LetrasDni[int.Parse("XYZ".IndexOf(n[0]) + n.Substring(1)) % 23];
+            }
+
+            // K, L y M sin letra: "K1234567".
+            if (n.Length == 8 && "KLM".IndexOf(n[0]) >= 0 && n.Substring(1).All(char.IsDigit))
+            {
+                // Unlike the NIE, the prefix adds no digit to the number: 1234567 % 23 = 19 gives
+                // L, so K1234567 becomes K1234567L.
+                return n + LetrasDni[int.Parse(n.Substring(1)) % 23];
             }
 
             return null;
